When the server reports a fault that this binding has no class for, a caught VimException does not say which fault it was: the fault object is either a bare base fault or null, and only the message text is left. Callers should be able to read from the exception the type name the server gave the fault, and the fault's XML as it was sent, whether or not the binding knows the type. A VimException made directly from a fault object should report that object's type name too. Messages, fault objects and inner exceptions stay as they are.

VimException is where a SOAP fault becomes something a caller can act on. Today it carries a message, a MethodFault object and an inner exception. That is enough as long as the fault is one for which the binding has a class, because the caller can then test the type of MethodFault. My concern is the other case, where the server names a fault that has no class here, for example because the server is newer than the binding.

There are two ways the name gets lost. The element name of the fault is turned into a type name by dropping a trailing "Fault", and that name is looked up in the assembly. If nothing suitable is found, the type becomes plain MethodFault, so the caller gets a base object with no hint of what was asked for. Alternatively the reading fails with an InvalidOperationException, which is caught and turned into null. In both cases the name was in hand a moment before and is simply dropped.

The comment in the catch block says that the message still tells the error. That is true for a person reading it, but not for a program: a faultstring is free text, and code that wants to react to one specific fault should not have to match on wording. The caller could cast the inner exception back to SoapException and walk its detail, but then every caller repeats the parsing this class exists to do.

So I want two more read-only facts on the exception. FaultName is the type name the server gave the fault. FaultDetail is the XML of the fault element as a string. The first is for decisions in code, the second is for the data inside an unknown fault, which no class here can hold. Both are filled for known faults as well, so a caller does not need to find out first which kind it has.

Where the name comes from needs some care. The element usually carries the name of a fault type, but an element can also bear an xsi:type attribute that names a more derived type than the element does. When that attribute is there, it is the more exact statement, so FaultName takes it and falls back to the element name otherwise. The attribute's value is a qualified name, so I strip surrounding blanks and anything up to the colon.

Take a detail whose first element is QuotaReachedFault, without xsi:type, holding a limit of 5, and suppose there is no such class. Under the present lines the name becomes "QuotaReached", the lookup gives nothing, and the type falls back to MethodFault; the caller sees a bare base fault or null. Under the new lines MethodFault is the same as before, FaultName is "QuotaReached", and FaultDetail holds the element's XML including the limit.

Now take InvalidStateFault with xsi:type "ns1:InvalidPowerState". The lookup still starts from "InvalidState", exactly as now, because I leave the choice of type for reading alone; the serializer probably resolves the attribute itself. FaultName, however, is "InvalidPowerState", not "InvalidState". If the attribute names a type the serializer does not know, reading most likely ends in the catch block and MethodFault is null, but FaultName still says what it was.

I considered using the xsi:type for the lookup too, so that both paths share one name. I decide against it because it could change which fault object callers receive, and the need here is only to stop discarding information. For the same reason I do not add the name to the message: somebody may display or compare that text, and it should remain the server's own faultstring.

The structure has to shift a little to make this possible. At the moment ReadFault both finds the fault element in the detail and reads it, so nobody else can see the element. I split off the search into FindFaultElement, and let FromSoapException hold the element and hand it to the reading and to the naming. The rule that drops the "Fault" ending moves into GetElementTypeName, so that the lookup and FaultName cannot drift apart. Its exceptions for MethodFault, RuntimeFault and VimFault move along with it unchanged.

The public three-argument constructor must stay, since the client code throws a VimException with a new NotAuthenticated and no inner exception. I keep its signature and let it pass on to a private constructor that takes the two extra values. For that call FaultName becomes "NotAuthenticated", taken from the object's type, so a caller comparing names gets the same kind of answer whether the fault arose locally or on the server. FaultDetail is null there, because no XML was ever received.

A fault without a detail, or with a detail that holds no element, gives null for MethodFault today. It keeps doing so: FindFaultElement returns null, and FromSoapException uses the three-argument constructor with a null fault, which makes FaultName and FaultDetail null as well. One oddity remains: an element named exactly "Fault" with no xsi:type yields an empty name, since the existing rule strips all of it. I leave that rule as it is rather than touch the lookup for such an unlikely name.

I choose a string for FaultDetail rather than handing out the XmlElement. A string cannot be altered by whoever catches the exception, and it can be written to a log or parsed again at will. The cost is building the text for each fault, which is small next to the round trip to the server that just failed. For the attribute's namespace I use the InstanceNamespace constant of XmlSchema, which needs one more using directive.

Some comments need to follow. The class summary says MethodFault is null when the detail named no known fault, which is not quite right even now, because an unknown name is first tried as the base type. I reword it to say null means the detail could not be read as a fault, and mention the two new properties. The summary of FromSoapException and the remark in the catch block get the same treatment, and the fallback to the base type gets a short remark of its own.

Tests should build SoapException objects with a hand-made detail. The cases worth pinning down are an unknown element without xsi:type, an element whose prefixed xsi:type differs from its own name, a missing detail, and a detail with only whitespace or text. Each should check FaultName and FaultDetail and also that Message and InnerException are what went in. One more should construct the exception directly from a NotAuthenticated object and expect that name with a null detail.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.Web.Services.Protocols;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace EvteTo.Vim
 {
    /// <summary>
    /// A call failed on the server. MethodFault is the server's fault object (e.g. InvalidLogin, NoPermission),
-   /// or null when the fault detail named no known fault.
+   /// or null when the fault detail could not be read as one. FaultName and FaultDetail keep what the server
+   /// sent, also for a fault this binding has no class for.
    /// </summary>
    public class VimException : Exception
    {
@@ -18,14 +20,25 @@
 
       private readonly MethodFault _methodFault;
 
+      private readonly string _faultName;
+
+      private readonly string _faultDetail;
+
       #endregion
 
       #region Constructors
 
       public VimException(string message, MethodFault fault, Exception innerException)
+         : this(message, fault, fault == null ? null : fault.GetType().Name, null, innerException)
+      {
+      }
+
+      private VimException(string message, MethodFault fault, string faultName, string faultDetail, Exception innerException)
          : base(message, innerException)
       {
          _methodFault = fault;
+         _faultName = faultName;
+         _faultDetail = faultDetail;
       }
 
       #endregion
@@ -43,20 +56,49 @@
          }
       }
 
+      /// <summary>
+      /// The type name of the fault (e.g. "InvalidLogin"), also when this binding has no class for it;
+      /// null when there is no fault object and the server sent no fault element.
+      /// </summary>
+      public string FaultName
+      {
+         get
+         {
+            return _faultName;
+         }
+      }
+
+      /// <summary>
+      /// The XML of the fault element the server sent, or null when it sent none.
+      /// </summary>
+      public string FaultDetail
+      {
+         get
+         {
+            return _faultDetail;
+         }
+      }
+
       #endregion
 
       #region Fault detail
 
       /// <summary>
       /// Makes a VimException from a SOAP fault: its faultstring as message, the fault object of the first
-      /// element of its detail (named "&lt;Type&gt;Fault") as MethodFault.
+      /// element of its detail (named "&lt;Type&gt;Fault") as MethodFault, the type name and the XML of that
+      /// element as FaultName and FaultDetail.
       /// </summary>
       public static VimException FromSoapException(SoapException ex)
       {
-         return new VimException(ex.Message, ReadFault(ex.Detail), ex);
-      }
-
-      private static MethodFault ReadFault(XmlNode detail)
+         XmlElement faultElement = FindFaultElement(ex.Detail);
+         if (faultElement == null)
+         {
+            return new VimException(ex.Message, null, ex);
+         }
+         return new VimException(ex.Message, ReadFault(faultElement), GetFaultName(faultElement), faultElement.OuterXml, ex);
+      }
+
+      private static XmlElement FindFaultElement(XmlNode detail)
       {
          if (detail == null)
          {
@@ -72,19 +114,40 @@
                break;
             }
          }
-         if (faultElement == null)
-         {
-            return null;
-         }
-
+         return faultElement;
+      }
+
+      /// <summary>
+      /// The type name the server gave the fault: that of its xsi:type when it has one, as the element may
+      /// name only a base type; else that of the element.
+      /// </summary>
+      private static string GetFaultName(XmlElement faultElement)
+      {
+         string xsiType = faultElement.GetAttribute("type", XmlSchema.InstanceNamespace).Trim();
+         if (xsiType.Length == 0)
+         {
+            return GetElementTypeName(faultElement);
+         }
+         return xsiType.Substring(xsiType.LastIndexOf(':') + 1);
+      }
+
+      private static string GetElementTypeName(XmlElement faultElement)
+      {
          string typeName = faultElement.LocalName;
          if (typeName.EndsWith("Fault") && typeName != "MethodFault" && typeName != "RuntimeFault" && typeName != "VimFault")
          {
             typeName = typeName.Substring(0, typeName.Length - 5);
          }
+         return typeName;
+      }
+
+      private static MethodFault ReadFault(XmlElement faultElement)
+      {
+         string typeName = GetElementTypeName(faultElement);
          Type type = typeof(MethodFault).Assembly.GetType(typeof(MethodFault).Namespace + "." + typeName, false);
          if (type == null || !typeof(MethodFault).IsAssignableFrom(type))
          {
+            // Read an unknown fault as the base type; FaultName still names it.
             type = typeof(MethodFault);
          }
 
@@ -95,7 +158,8 @@
          }
          catch (InvalidOperationException)
          {
-            // A detail this binding cannot read leaves the fault unknown; the message still tells the error.
+            // A detail this binding cannot read gives no fault object; the message, FaultName and FaultDetail
+            // still tell the error.
             return null;
          }
       }
